The roll call board keeps each name column at the width it had when the columns were last built. When a later refresh changes whether the board scrolls, the slot width should change too, but it does not, so names overflow or leave a gap. Cells should always fit the screen.

ShowMiniView works out the slot width on every draw. It takes the screen width minus one border and divides it by nCols. When fitToHeight is true, meaning the rows do not fit and the grid scrolls, it takes off another half border and makes the vertical scroll bar Auto. Otherwise it hides the scroll bar. The trouble is that userWidth only reaches the grid when switchDGView is set, because that is the only time new DataGridTextColumn objects get col.Width. On an ordinary refresh only the ItemsSource is swapped, and the existing name columns keep the width from the draw that created them.

fitToHeight depends on the row count, and the row count changes on routine refreshes as people come and go. Take a 1920 px screen, 3 slots and a control height of 1000. With 24 users there are 8 rows, which fit, so the columns are built at about 637.9 px and the scroll bar is hidden. Later the board holds 30 users, which is 10 rows. Those need scrolling, so userWidth becomes about 634.7 and the scroll bar turns to Auto. Today the columns stay at 637.9, so three of them plus the margin already fill the screen, and the scroll bar pushes the last column off the edge. Going the other way leaves the columns too narrow, with a gap on the right. The stateChangedHideMustered branch forces a rebuild for one case, turning hiding off, but it does nothing for the general one.

I could force switchDGView whenever fitToHeight differs from the previous draw. But the rebuild decision is made, and the grid cleared, before fitToHeight is computed, so that would mean reordering the method. A full rebuild also throws away the columns just to change one number. It is simpler to set the width on the columns that are already there, right after userWidth is final. I pick them by Visibility.Visible, because the helper columns for colour, ContactSys and GroupChanged are Hidden and must stay at zero width. When switchDGView is set the columns have already been cleared, so the resize is skipped and the build sets the width as before.

The switchDGView field comment says a non-rebuild draw only replaces rows, so it needs updating. A test should draw 8 rows and then 10 rows without a rebuild, and check that the name columns change from about 637.9 to about 634.7 while the hidden columns stay at 0.

@@ -68,9 +68,9 @@
         /// </summary>
         private UserTypeBitLegendModes userTypeBitLegend = UserTypeBitLegendModes.Staff | UserTypeBitLegendModes.Visitor | UserTypeBitLegendModes.Patient;
         /// <summary>
-        /// When true, ShowMiniView clears the grid and rebuilds its columns; otherwise it only
-        /// replaces the rows, relying on the existing column bindings. LoadCollectionData resets it
-        /// to false after each draw.
+        /// When true, ShowMiniView clears the grid and rebuilds its columns; otherwise it replaces
+        /// the rows, relying on the existing column bindings, and resizes the existing visible name
+        /// columns to the current slot width. LoadCollectionData resets it to false after each draw.
         /// </summary>
         private bool switchDGView = false;
         private int? filterGroupSys = null;
@@ -518,6 +518,18 @@
                 }
                 else
                     dgStatusBoard.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
+
+                // Reused columns keep the width of the draw that built them, but the slot width
+                // changes whenever the scroll state flips, so the visible name columns are resized
+                // here. The hidden helper columns stay at zero width.
+                if (!switchDGView)
+                {
+                    foreach (DataGridColumn existingCol in dgStatusBoard.Columns)
+                    {
+                        if (existingCol.Visibility == Visibility.Visible)
+                            existingCol.Width = userWidth;
+                    }
+                }
 
                 dgStatusBoard.Margin = new Thickness(borderMargin, 0, 0, borderMargin);
 
